Clearing the cache during the startup reset deletes every cached file within a single frame, so a large cache freezes the app until it finishes. Spread the deletion over several frames so the app stays responsive, and load the first scene only once clearing is complete.

Both title sequences set `cacheClear` to true, and the bootstrap then calls `clearCache_`, which loops over everything `Directory.GetFiles` returns and deletes it before returning. The amount of work in that one Update grows with the number of cached files. The rest of the reset is deliberately stepped through `phase_`, so this is the one step with no upper bound on how long it can hold a frame.

I want the clear to follow the same stepping idea. `clearCache_` can take the file list once, remember how far it has got, delete at most 50 files per call and return whether it is finished. While it is not, case 3 breaks out and the next Update comes back to it. A coroutine or a thread would also spread the work, but this class already advances by phase in Update, and a second mechanism would make the order harder to follow. I prefer a fixed count to a time budget because it makes the number of frames predictable. Listing the folder again on each call would be wrong: files that fail to delete would keep turning up and the clear might never end.

With 120 files, the present code deletes all 120 in one Update. The new code deletes 50, 50 and 20 over three Updates, and only the third goes on to `ClearComplete` and `Save`. With 50 files or fewer, including none, everything still happens in one Update as it does now. A file that cannot be deleted is still skipped, and the index moves past it.

`cacheClear` now stays true until the last batch is done, so if the bootstrap goes away halfway, a later one starts the clear again and picks up what is left. The summary on `phase_` has to mention that case 3 can repeat. A test should pin down the 50 and 51 file boundaries, and that `ClearComplete` and `Save` each run once, after the last batch.

@@ -21,10 +21,15 @@
         private AsyncOperation ar_;
 
         /// <summary>
-        /// Cases 1 to 3 fall through with goto when nothing is left to destroy. After the scene
+        /// Cases 1 to 3 fall through with goto when nothing is left to destroy. Case 3 repeats
+        /// while cached files remain to be cleared. After the scene
         /// load, phase rests at 201, which no case handles, so Update then does nothing.
         /// </summary>
         private int phase_ = 0;
+
+        private const int CacheFilesPerFrame = 50;
+        private string[] cacheFiles_;
+        private int cacheFileIndex_ = 0;
 
         private void Update()
         {
@@ -78,7 +83,11 @@
                 // bootstrap from wiping the cache again.
                 if (cacheClear)
                 {
-                    clearCache_();
+                    // The phase stays at 3, so the next Update carries on with the clear.
+                    if (!clearCache_())
+                    {
+                        break;
+                    }
                     cacheClear = false;
                 }
 
@@ -91,23 +100,36 @@
                 break;
             }
         }
-        private void clearCache_()
+        // Deletes one batch of cached files. Returns true once the whole clear is finished.
+        private bool clearCache_()
         {
             // Only files directly in the folder are removed, not subfolders. A file that fails to
             // delete is skipped so the rest still go.
-            foreach (var path in Directory.GetFiles(SysBuildSettingUtil.installTargetPath))
+            if (cacheFiles_ == null)
+            {
+                cacheFiles_ = Directory.GetFiles(SysBuildSettingUtil.installTargetPath);
+            }
+
+            int end = System.Math.Min(cacheFileIndex_ + CacheFilesPerFrame, cacheFiles_.Length);
+            for (; cacheFileIndex_ < end; ++cacheFileIndex_)
             {
                 try
                 {
-                    File.Delete(path);
+                    File.Delete(cacheFiles_[cacheFileIndex_]);
                 }
                 catch (System.Exception)
                 {
                 }
             }
 
+            if (cacheFileIndex_ < cacheFiles_.Length)
+            {
+                return false;
+            }
+
             SimOptionDownloadUtil.ClearComplete();
             SysSaveData.instance.Save();
+            return true;
         }
     }
 }
